The exchange total for a grade is worked out twice: once for the number shown on screen and once for the amount credited on exchange. Each place repeats a bare 40 and walks the items by an index that serves no other purpose. The rate should be stated once, with a meaning, and both sums should read plainly, so display and credit cannot drift apart. Results stay the same.

Two methods turn the chosen units into an amount. OnChangeChooseCount adds up curChooseCount over ItemList and puts count * 40 into itemOwnCount. ClickDuiHuan adds the same values again, calls OnDuiHuanCG on each item, and passes (count * 40).JiaFaLao() to ZengT. The 40 is the exchange rate, but nothing in either expression says so, and nothing ties the two literals together. If someone adjusts one and misses the other, the player sees one number and receives another. The local called count adds to the confusion, because it holds units while the value derived from it is also a count of something.

I want the rate to be a private constant, XuanPerUnit, declared next to the serialized fields and used in both expressions. The credit goes to BossProperty.Xuan, so the name says what one unit yields. A serialized field would make the rate editable in the inspector, but it would also let separate instances disagree, which is more freedom than a fixed 40 has today. Renaming the locals to units then makes each product read as units times rate. In both loops the index only fetches the element, so foreach over ItemList says the same thing with less noise.

A shared summing helper is tempting, since the two loops look alike. I am leaving it out because ClickDuiHuan does more than sum: it reads an item's units and then immediately calls OnDuiHuanCG, which clears that item's selection. A helper would force one pass to read everything and a second to deduct, changing the order in which items are read and cleared. Keeping a single loop with the read ahead of the call preserves the present sequence, and the comment explaining that order remains accurate.

With 2 units on one item and 1 on another, the present lines show 3 * 40, so 120, and a click passes 120 through JiaFaLao to ZengT. The new lines compute 3 * XuanPerUnit, which is the same 120 in both places. With nothing chosen, the shown value is 0 and the click skips the credit, because the guard still tests the units against zero before anything is multiplied. A test should pin both cases, and should check that the credited amount equals the total shown just before the click.

One difference in foreach deserves a check: it throws if the list is modified during the walk, where an index loop would carry on. ItemList is a private serialized list and OnDuiHuanCG probably touches only its own item, so I expect no trouble, but that method is worth confirming. HolidayBossDuiHuanPageUIViewModel keeps a list of these view models and needs no change, since the constant is private and both method signatures stay as they are. The worked example in the comment, 3 × 40 = 120, also still holds.

@@ -31,6 +31,11 @@
     private ZhaDanLevel pinJie;
     [SerializeField]
     private List<HolidayBossDuiHuanUIViewModel> ItemList;
+
+    /// <summary>
+    /// 每個單位兌換的 Xuan 數量，顯示與發放共用
+    /// </summary>
+    private const int XuanPerUnit = 40;
 
     //Manager
     private System.Action OnDuiHuan;
@@ -76,32 +81,32 @@
     /// </summary>
     private void OnChangeChooseCount()
     {
-        int count = 0;
-        for (int i = 0; i < ItemList.Count; i++)
+        int units = 0;
+        foreach (HolidayBossDuiHuanUIViewModel item in ItemList)
         {
-            count += ItemList[i].curChooseCount.JieFaLaoZheng();
+            units += item.curChooseCount.JieFaLaoZheng();
         }
         // For example, 2 units on one item and 1 on another show 3 × 40 = 120.
-        itemOwnCount.Value = count * 40;
+        itemOwnCount.Value = units * XuanPerUnit;
     }
     /// <summary>
     /// 点击兑换
     /// </summary>
     private void ClickDuiHuan()
     {
-        int count = 0;
-        for (int i = 0; i < ItemList.Count; i++)
+        int units = 0;
+        foreach (HolidayBossDuiHuanUIViewModel item in ItemList)
         {
             // The units are read before OnDuiHuanCG clears that item's selection, so this order is
             // required.
-            count += ItemList[i].curChooseCount.JieFaLaoZheng();
-            ItemList[i].OnDuiHuanCG();
+            units += item.curChooseCount.JieFaLaoZheng();
+            item.OnDuiHuanCG();
         }
-        if (count > 0)
+        if (units > 0)
         {
             // The credit is skipped when nothing was chosen; the shown total and the page callback
             // only run after a credit.
-            mDataService.ZengT(pinJie, BossProperty.Xuan, (count * 40).JiaFaLao(), nameof(HolidayBossDuiHuanQuUIViewModel), nameof(ClickDuiHuan));
+            mDataService.ZengT(pinJie, BossProperty.Xuan, (units * XuanPerUnit).JiaFaLao(), nameof(HolidayBossDuiHuanQuUIViewModel), nameof(ClickDuiHuan));
             itemOwnCount.Value = 0;
             OnDuiHuan?.Invoke();
         }
